Deserialize only accepts a byte array that holds one serialized array and nothing else. Callers whose payload sits inside a larger buffer must copy it out first. Let Deserialize also take a start offset and a length, leaving the existing whole-buffer call as it is.

Deserialize wraps its argument in new MemoryStream(buffer), passes that through j.ch and gives the result to Tables.ReadObject. The stream therefore always starts at index 0 and runs to the end of the array, and there is no way to say that the serialized data begins later or stops earlier. A caller holding several payloads in one block has to allocate a temporary array and copy the bytes just to satisfy the signature.

MemoryStream already has a constructor taking a buffer, an index and a count, so an overload of Deserialize with the same three arguments is enough. It keeps the same using block and the same path through j.ch and ReadObject. I prefer this to accepting a Stream, which would raise the question of who disposes it. I also leave the one-argument method's body alone instead of forwarding it with buffer.Length: a null buffer gets ArgumentNullException from MemoryStream today, and forwarding would turn that into NullReferenceException.

Take a 100-byte buffer whose payload occupies 40 bytes from index 16. Today Deserialize(buffer) hands j.ch a stream of 100 bytes beginning with the 16 unrelated ones, so the caller must copy first. With the overload, Deserialize(buffer, 16, 40) hands it a 40-byte stream whose position 0 is index 16. A range such as 90 and 40 on that buffer does not fit, and MemoryStream rejects it with ArgumentException; a negative offset or count gives ArgumentOutOfRangeException. Those exceptions are clear enough that I add no checks of my own.

The summary at the top of the file should mention the range form too. A test should embed a valid payload between filler bytes and compare the result with what the one-argument call returns for the bare payload, then cover offset 0 with the full length, and a range running past the end. j.ch probably reads only through the stream it receives, but that still has to be checked with a non-zero offset.

@@ -3,8 +3,9 @@
  * and serves them by index, and also rebuilds typed arrays from byte buffers. The nested Tables
  * singleton is built once by its static constructor, which gets the resource name from
  * DecodeString and reads four counted sections in a fixed order. Counts and int and long values
- * are XOR-masked with fixed keys, while float and double values are stored raw. Deserialize reads
- * a small header, then dispatches on an element code to produce the array.
+ * are XOR-masked with fixed keys, while float and double values are stored raw. Deserialize takes
+ * a whole buffer or a range within one, reads a small header, then dispatches on an element code
+ * to produce the array.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
     public static Array Deserialize(byte[] buffer)
     {
         using (var org = j.ch(new MemoryStream(buffer)))
+            return Tables.ReadObject(org);
+    }
+
+    /// <summary>
+    /// Rebuilds the array whose serialized form occupies count bytes of buffer from offset on, so
+    /// that a payload inside a larger buffer need not be copied out first. Bytes outside the range
+    /// are not part of the stream. A range that does not fit the buffer is rejected by the
+    /// MemoryStream constructor.
+    /// </summary>
+    public static Array Deserialize(byte[] buffer, int offset, int count)
+    {
+        using (var org = j.ch(new MemoryStream(buffer, offset, count)))
             return Tables.ReadObject(org);
     }
 
